The active-order and incoming-order grids are refreshed often, and each refresh does more work than it needs to. Every row of a page builds its own JSON serializer just to turn that row's ordered items into text. The incoming-order count, which is polled only for its number, also asks for a full page of ten orders and then throws them away. Both should cost less per request. The JSON returned to the grids and the count reported to the page must stay exactly as they are today.

GetViewOrderList and GetViewIncommingOrderList have the same shape. Each fetches a page of orders from Order and projects every row into an anonymous object. For the item column of each row they call new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(x.itemsOrdered.ToList()). So the serializer is built once per row, inside the Select lambda. With the default page of 10 that means ten serializers per request. A grid set to 50 rows builds fifty. Each one is used for a single Serialize call and then dropped. Nothing in the projection needs a fresh instance per row. The settings are defaults, and the rows are projected one after another on the request thread when temp.ToList() runs.

I want one serializer per request, created just before the query in each action and captured by the lambda. Serialize is called with the same argument, x.itemsOrdered.ToList(), so the JSON text in the item column stays character for character the same. The object is local to the action. That keeps it away from concurrent requests, and I don't need to reason about whether the type is safe to share across threads.

I also thought about dropping the ToList() inside the item expression, since the serializer can walk an IEnumerable on its own. I'm leaving it in place. I don't know the exact runtime type of itemsOrdered, and if it were something the serializer treats as a dictionary, serializing it directly would change the output shape. Only the serializer construction is the obvious waste here.

The second spot is NewIncommingOrderCount. It calls viewIncommingOrders with an empty search, "orderID", "desc", page 1 and 10 rows, only to read totalrecords through the ref parameter. The returned rows are ignored. This endpoint is a notification counter, so it is probably polled on a timer from every open admin page, which makes it at least as hot as the grids. Asking for ten rows means the repository has to fetch and build ten orders, each carrying its items list, for nothing.

The list actions compute their page count as (totalrecords + rows - 1) / rows with whatever rows value the grid sends. That tells me totalrecords is the overall total, independent of page size. Requesting a single row should therefore still produce the same Count. I considered passing zero rows, but I can't be sure how the repository pages with a size of zero. It might divide by it, or it might read the total from a column repeated on each returned row. One row keeps a real page in the result. If the total is probably taken from a per-row column, it is still present whenever at least one order exists. When none exist, totalrecords is 0 in both the old and the new call.

For a concrete case, take a page of 10 active orders. Today that builds ten serializers. Afterwards it builds one, and the ten item strings are identical. With 23 incoming orders, the count request today loads 10 rows and reports Count 23. Afterwards it loads 1 row and still reports Count 23. With no incoming orders, both versions report 0.

The comments have to follow. The note above the GetViewOrderList projection says the ordered items are serialized for each row. I'll keep that and add that one serializer serves the whole page. The incoming-list projection gets a similar line. The summary on NewIncommingOrderCount says it asks for the first page of 10 incoming orders, which will no longer be true, so it should say a single row. Its point that there is no try/catch stays accurate, because I'm not adding any handling there.

A test should pin down three things. The item strings from both list actions must be unchanged for a row with several items, including an empty list, which serializes to "[]". NewIncommingOrderCount must return the same Count as the records value from GetViewIncommingOrderList with no search text. The page field of the list responses must still echo the incoming page argument.

@@ -43,7 +43,9 @@
                 // TimeElapsed is shown as hours:minutes. The hours are TimeElapsed/60 padded to
                 // two digits, and the minutes come from the TimeSpan's minute part. For example,
                 // 135 gives "02:15" and 1500 gives "25:00", so days never wrap the hours. The
-                // ordered items are serialized to JSON text for each row.
+                // ordered items are serialized to JSON text for each row, using one serializer
+                // for the whole page instead of building a new one per row.
+                JavaScriptSerializer itemSerializer = new JavaScriptSerializer();
                 IEnumerable<dynamic> temp = obj
                     .viewOrders(searchText, orderType, orderInclucde, sidx, sord, page ?? 1, rows ?? 10, ref totalrecords)
                     .AsEnumerable()
@@ -56,7 +58,7 @@
                         KitchenCharge = x.TaxAmount,
                         ServiceCharge = x.GolferPlatformFee,
                         Total= x.Total,
-                        item = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(x.itemsOrdered.ToList()),
+                        item = itemSerializer.Serialize(x.itemsOrdered.ToList()),
                         GolferLatitude = x.Latitude,
                         GolferLongitude = x.Longitude,
                         HEXCode = x.HEXColor,
@@ -178,7 +180,8 @@
                 Order obj = new Order();
                 int totalrecords = 0;
                 // Unlike the active list, elapsed time here is shown as the raw value followed by
-                // " min".
+                // " min". The ordered items share one serializer for the whole page.
+                JavaScriptSerializer itemSerializer = new JavaScriptSerializer();
                 IEnumerable<dynamic> temp = obj
                     .viewIncommingOrders(searchText, sidx, sord, page ?? 1, rows ?? 10, ref totalrecords)
                     .AsEnumerable()
@@ -192,7 +195,7 @@
                         KitchenCharge = x.TaxAmount,
                         ServiceCharge = x.GolferPlatformFee,
                         Total = x.Total,
-                        item = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(x.itemsOrdered.ToList()),
+                        item = itemSerializer.Serialize(x.itemsOrdered.ToList()),
                         GolferLatitude = x.Latitude,
                         GolferLongitude = x.Longitude,
                         HEXCode = x.HEXColor,
@@ -281,9 +284,10 @@
             }
         }
         /// <summary>
-        /// Asks for the first page of 10 incoming orders, newest orderID first, only to read the
-        /// total count. The rows themselves are discarded. There is no try/catch, so exceptions
-        /// reach the framework.
+        /// Asks for a single row of incoming orders, newest orderID first, only to read the
+        /// total count. The total does not depend on the page size, so fetching one row keeps
+        /// the count the same while loading as little as possible. The row itself is discarded.
+        /// There is no try/catch, so exceptions reach the framework.
         /// </summary>
         [HttpGet]
         [SessionExpireFilter]
@@ -291,7 +295,7 @@
         {
             Order obj = new Order();
             int totalrecords = 0;
-            obj.viewIncommingOrders(string.Empty, "orderID", "desc", 1, 10, ref totalrecords);
+            obj.viewIncommingOrders(string.Empty, "orderID", "desc", 1, 1, ref totalrecords);
             return Json(new { api_status = "success", Count = totalrecords }, JsonRequestBehavior.AllowGet);
         }
 
